Sorting an ObservableCollection in place is unreliable. The key-based Sort looks items up by equality after ordering, so collections with duplicate or equal items can end up out of order: [3, 1, 1, 2] sorted by value gives [1, 2, 1, 3]. It also raises a move for every position, even when nothing needs to move. The comparer-based Sort is a bubble sort that can raise a move per swap. I want sorting that is always correct and stable, moves only misplaced items, and also supports descending order, custom key comparers and inserting one item into an already sorted collection.

The key-based `Sort<TSource, TKey>` first builds `sortedList` with `OrderBy(sortKeySelector)`. It then walks positions `i` and calls `collection.Move(collection.IndexOf(sortedList[i]), i)`. `IndexOf` always searches from the start of the collection and matches by equality. It does not track which physical slot an item came from. Once an equal item has been placed at a position below `i`, `IndexOf` finds that already placed copy again and drags it back out.

Take `[3, 1, 1, 2]` with the identity key. `sortedList` is `[1, 1, 2, 3]`. At `i = 0` the first `1` sits at index 1 and moves to 0, giving `[1, 3, 1, 2]`. At `i = 1` `IndexOf(1)` returns 0, the copy that was just placed, and `Move(0, 1)` gives `[3, 1, 1, 2]` again. At `i = 2` the `2` moves from 3 to 2, giving `[3, 1, 2, 1]`. At `i = 3` the `3` moves from 0 to 3, giving `[1, 2, 1, 3]`. The collection ends up unsorted. Value types with repeated values and reference types with overridden equality both hit this. The loop also calls `Move` once for every position, including positions whose item is already correct, so a bound view gets four notifications for that input whatever the outcome.

The comparer-based `Sort<T>` is correct but costly in notifications. It is a bubble sort that calls `Move(j + 1, j)` for every adjacent inversion. A reversed list of n items raises about n²/2 `CollectionChanged` events, and a UI re-lays out its items container on each one. Its comparisons are also O(n²). Its contract is otherwise sound and I want to keep it. It throws `ArgumentNullException` on a null comparer before touching anything. It is stable because only a strict `> 0` swaps. It returns true only if at least one move happened.

One mechanism fixes both methods. I compute the target order as a permutation of original indices, not of items. `GetSortedOrder` evaluates the key selector once per item into a list. It then orders `Enumerable.Range(0, count)` by `keys[i]` with the given comparer, using `OrderBy` or `OrderByDescending`. Both are stable, so equal keys keep their original relative order. That matches what the bubble sort already guarantees and what `OrderBy` gave the old key sort. Because the sort works on indices, equality of the items never matters.

`ApplyOrder` then replays that permutation onto the collection. It keeps a mirror list `positions` that records, for each current slot, the original index of the item sitting there. For each target slot `i` it searches `positions` from `i` onward for `order[i]`. The slots below `i` already hold `order[0..i-1]`, so the search always succeeds at an index of at least `i`. If the item is already in place nothing happens. Otherwise it calls `collection.Move(from, i)` and applies the same remove-and-insert to `positions`. It returns whether any move occurred. Each position gets at most one move, so there are at most n − 1 notifications. The search is still O(n²) in the worst case, but on plain integers, not on bound collection operations.

Replaying `[3, 1, 1, 2]` gives keys `[3, 1, 1, 2]` and the stable order `[1, 2, 3, 0]`. The first `1` moves from 1 to 0. The second `1`, original index 2, is found at slot 2 and moves to 1, giving `[1, 1, 3, 2]`. The `2` moves from 3 to 2. The `3` is already at slot 3. The result is `[1, 1, 2, 3]` after three moves.

There are other options. I could fix only the `IndexOf` call by searching from `i`. That would make the key sort correct, but it relies on item equality. Identical items would then be interchangeable and the stability promise would hold only in a loose sense. The bubble sort would stay as it is. I also considered clearing the collection and re-adding the sorted items. That raises a reset or a flood of add events and loses selection in bound views, which is exactly what in-place `Move` avoids. Tracking indices is the only option that keeps the move semantics, stays stable regardless of equality, and serves both methods.

The comparer-based `Sort<T>` keeps its signature and keeps throwing `ArgumentNullException` before anything moves. Its body becomes `GetSortedOrder` with the identity selector, followed by `ApplyOrder`. The return value stays equivalent. For a consistent comparer, the stable sorted order differs from the current order exactly when some adjacent pair compares greater than zero. That is exactly when the first bubble pass would have swapped. `[1, 2, 2]` still returns false with no moves. `[2, 1]` still returns true after a single `Move(1, 0)`. The old comments about bubble sorting and the O(n²) comparisons become false, so I replace them with comments describing the new behaviour.

The existing key-based `Sort` keeps its `void` signature so current callers compile unchanged. It forwards to a new overload that takes an `IComparer<TKey>`, passing `Comparer<TKey>.Default`. The new overload returns `bool` like the comparer-based one. Since the key overload gains the same null check as the comparer overload, a null key comparer throws `ArgumentNullException` before any work is done. A null selector still ends in `ArgumentNullException`, now from `Select` instead of `OrderBy`, so the exception type callers see is unchanged.

For descending order I add `SortDescending` with and without a key comparer. It is built on `OrderByDescending`, which keeps equal keys in their original order rather than reversing them. Reversing an ascending sort would not do that, and that is why I pass a `descending` flag instead of inverting the comparer.

The last gap is keeping a collection sorted as items arrive. Today a caller has to add the item and re-sort. I add `InsertSorted`, which binary-searches for the first slot whose item compares strictly greater than the new one and inserts there. Equal items therefore land after existing equals, which is where a stable sort of the appended item would put them. It returns the insertion index. A key-selector overload wraps the selector in `Comparer<TSource>.Create` over `Comparer<TKey>.Default`. Callers must keep the collection sorted by the same comparer for the index to be meaningful. An empty collection gives index 0.

Overload resolution needs a check. `Sort(c, x => x.Name)` still binds to the two-argument key overload. A lambda cannot convert to `IComparer<T>`, and an `IComparer<T>` cannot bind to a `Func`, so the old `Sort(c, comparer)` calls resolve as before. I deliberately do not add a `Comparison<T>` overload. It would make a literal `Sort(c, null)` ambiguous, where today it resolves and throws.

Edge cases: an empty collection yields an empty order and no moves, and the methods return false. A single item never moves. Behaviour callers can notice is limited to notifications. The key sort no longer raises a `Move` for items already in place, and the comparer sort raises at most n − 1 moves instead of one per swap. Final orders are the same wherever the old code was correct. The key sort differs only where it produced wrong results.

Tests should pin the duplicate case: `[3, 1, 1, 2]` sorted by identity must give `[1, 1, 2, 3]`. Stability should be pinned with items that share a key but are distinct, checking they stay in original order for both ascending and descending sorts. The move count should be pinned for the reversed `[3, 2, 1]`: two moves. An already sorted input should raise no events and return false. `InsertSorted` should insert after equal items and return the right index.

@@ -223,12 +223,65 @@
     /// <typeparam name="TKey">Key type that will be used to sort the collection.</typeparam>
     /// <param name="collection">Collection to sort.</param>
     /// <param name="sortKeySelector">Sorting key selector function.</param>
+    /// <remarks>
+    /// The sort is stable: items with equal keys keep their relative order. Items are tracked by position,
+    /// so duplicates or items that are equal to each other are placed correctly, and only items that are
+    /// out of place are moved.
+    /// </remarks>
     public static void Sort<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> sortKeySelector)
     {
-        // OrderBy is stable, so equal keys keep their relative order. Each Move raises its own
-        // CollectionChanged event.
-        var sortedList = collection.OrderBy(sortKeySelector).ToList();
-        for (var i = 0; i < sortedList.Count; i++) collection.Move(collection.IndexOf(sortedList[i]), i);
+        collection.Sort(sortKeySelector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Sorts the observable collection according to values of the sort key selector, comparing keys with the given comparer.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the collection.</typeparam>
+    /// <typeparam name="TKey">Key type that will be used to sort the collection.</typeparam>
+    /// <param name="collection">Collection to sort.</param>
+    /// <param name="sortKeySelector">Sorting key selector function.</param>
+    /// <param name="keyComparer">Comparer to use for the keys.</param>
+    /// <returns>True if at least one item was moved, false if the collection was already in order.</returns>
+    public static bool Sort<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> sortKeySelector, IComparer<TKey> keyComparer)
+    {
+        if (keyComparer == null)
+            throw new ArgumentNullException(nameof(keyComparer));
+
+        var order = GetSortedOrder(collection, sortKeySelector, keyComparer, false);
+        return ApplyOrder(collection, order);
+    }
+
+    /// <summary>
+    /// Sorts the observable collection in descending order of the values of the sort key selector.
+    /// Items with equal keys keep their relative order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the collection.</typeparam>
+    /// <typeparam name="TKey">Key type that will be used to sort the collection.</typeparam>
+    /// <param name="collection">Collection to sort.</param>
+    /// <param name="sortKeySelector">Sorting key selector function.</param>
+    /// <returns>True if at least one item was moved, false if the collection was already in order.</returns>
+    public static bool SortDescending<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> sortKeySelector)
+    {
+        return collection.SortDescending(sortKeySelector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Sorts the observable collection in descending order of the values of the sort key selector,
+    /// comparing keys with the given comparer. Items with equal keys keep their relative order.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the collection.</typeparam>
+    /// <typeparam name="TKey">Key type that will be used to sort the collection.</typeparam>
+    /// <param name="collection">Collection to sort.</param>
+    /// <param name="sortKeySelector">Sorting key selector function.</param>
+    /// <param name="keyComparer">Comparer to use for the keys.</param>
+    /// <returns>True if at least one item was moved, false if the collection was already in order.</returns>
+    public static bool SortDescending<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> sortKeySelector, IComparer<TKey> keyComparer)
+    {
+        if (keyComparer == null)
+            throw new ArgumentNullException(nameof(keyComparer));
+
+        var order = GetSortedOrder(collection, sortKeySelector, keyComparer, true);
+        return ApplyOrder(collection, order);
     }
 
     /// <summary>
@@ -237,30 +290,109 @@
     /// <typeparam name="T">Type of the collection.</typeparam>
     /// <param name="collection">Collection to sort.</param>
     /// <param name="comparer">Comparer to use for sorting.</param>
+    /// <returns>True if at least one item was moved, false if the collection was already in order.</returns>
     public static bool Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
     {
-        // Bubble sort done in place with Move, needing O(n²) comparisons. The result is true only
-        // if at least one move happened, meaning the collection was not already in order.
-        var wasSorted = false;
         // A null comparer throws before anything is moved.
         if (comparer == null)
             throw new ArgumentNullException();
 
-        for (var i = 0; i < collection.Count - 1; i++)
-        {
-            for (var j = 0; j < collection.Count - i - 1; j++)
-            {
-                // Only a strict "greater than" swaps, so equal items keep their order.
-                if (comparer.Compare(collection[j], collection[j + 1]) > 0)
-                {
-                    // Moving j+1 to j swaps the two neighbours.
-                    collection.Move(j + 1, j);
-                    wasSorted = true;
-                }
-            }
-        }
-
-        return wasSorted;
+        // The sort is stable, so equal items keep their order. Each item is moved at most once, and
+        // the result is true only if at least one move happened.
+        var order = GetSortedOrder(collection, item => item, comparer, false);
+        return ApplyOrder(collection, order);
+    }
+
+    /// <summary>
+    /// Inserts an item into an observable collection that is already sorted with the given comparer,
+    /// keeping it sorted. The item is placed after any items that compare equal to it.
+    /// </summary>
+    /// <typeparam name="T">Type of the collection.</typeparam>
+    /// <param name="collection">Sorted collection to insert into.</param>
+    /// <param name="item">Item to insert.</param>
+    /// <param name="comparer">Comparer the collection is sorted with.</param>
+    /// <returns>The index at which the item was inserted.</returns>
+    public static int InsertSorted<T>(this ObservableCollection<T> collection, T item, IComparer<T> comparer)
+    {
+        if (comparer == null)
+            throw new ArgumentNullException(nameof(comparer));
+
+        // Binary search for the first position whose item is greater than the new one, so the new
+        // item goes after equal items, as a stable sort would place it.
+        var low = 0;
+        var high = collection.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (comparer.Compare(collection[middle], item) <= 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        collection.Insert(low, item);
+        return low;
+    }
+
+    /// <summary>
+    /// Inserts an item into an observable collection that is already sorted by the given key, keeping it sorted.
+    /// The item is placed after any items with an equal key.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the collection.</typeparam>
+    /// <typeparam name="TKey">Key type the collection is sorted by.</typeparam>
+    /// <param name="collection">Sorted collection to insert into.</param>
+    /// <param name="item">Item to insert.</param>
+    /// <param name="sortKeySelector">Sorting key selector function the collection is sorted with.</param>
+    /// <returns>The index at which the item was inserted.</returns>
+    public static int InsertSorted<TSource, TKey>(this ObservableCollection<TSource> collection, TSource item, Func<TSource, TKey> sortKeySelector)
+    {
+        var keyComparer = Comparer<TKey>.Default;
+        return collection.InsertSorted(
+            item,
+            Comparer<TSource>.Create((x, y) => keyComparer.Compare(sortKeySelector(x), sortKeySelector(y)))
+        );
+    }
+
+    /// <summary>
+    /// Computes the stable sorted order of the collection as a list of original indices:
+    /// the value at position i is the original index of the item that belongs at i.
+    /// </summary>
+    private static List<int> GetSortedOrder<TSource, TKey>(IList<TSource> collection, Func<TSource, TKey> sortKeySelector, IComparer<TKey> keyComparer, bool descending)
+    {
+        // Keys are computed once per item, and indices are sorted instead of items, so equality of
+        // the items never matters. OrderBy and OrderByDescending both keep equal keys in order.
+        var keys = collection.Select(sortKeySelector).ToList();
+        var indices = Enumerable.Range(0, keys.Count);
+        return (descending
+                ? indices.OrderByDescending(i => keys[i], keyComparer)
+                : indices.OrderBy(i => keys[i], keyComparer))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rearranges the collection into the given order with as few moves as possible,
+    /// moving each item at most once and never moving an item that is already in place.
+    /// </summary>
+    /// <returns>True if at least one item was moved.</returns>
+    private static bool ApplyOrder<T>(ObservableCollection<T> collection, List<int> order)
+    {
+        // positions mirrors the collection: the original index of the item currently at each slot.
+        var positions = Enumerable.Range(0, collection.Count).ToList();
+        var moved = false;
+
+        for (var i = 0; i < order.Count; i++)
+        {
+            // Slots before i already hold order[0..i-1], so the item is always found at i or later.
+            var from = positions.IndexOf(order[i], i);
+            if (from == i) continue;
+
+            collection.Move(from, i);
+            positions.RemoveAt(from);
+            positions.Insert(i, order[i]);
+            moved = true;
+        }
+
+        return moved;
     }
 
     #endregion
